Integer fields in an HMI specification can only be checked for being whole numbers. A width of -5 or an element count of 0 is read as valid. Code that reads such a field should be able to state the lowest and highest value it accepts, and get an Italian error naming the field, the limit and the value found. Reads that state no limits, and defaults for missing fields, must behave as today.

Int makes one check on a present field: the value has to fit Int32. Anything that does is returned, whatever its sign or size. That suits a coordinate, where a negative number can make sense, but not a size or a count. The generators read larghezza and altezza with defaults of 1280 and 720, and elementi with a default of 1, and none of those means anything at zero or below. Whether a bad value is caught later on still has to be checked; the reader itself has no way to refuse it.

I extend Int with two optional parameters, minimo and massimo, which default to the ends of the Int32 range. A separate bounded reader would repeat the property lookup and the integer check, and there would then be two places to keep in step. A fixed rule such as "must be positive" inside Int would be wrong, because the same method reads x and y. With optional parameters, every call that passes three arguments compiles as it is, and its comparison can never fail, since no int lies outside the full range.

Take larghezza set to -5 with the default 1280. Today Int returns -5, and a call without limits goes on doing so. With minimo 1 it throws an ArgumentException reading "'larghezza' deve essere almeno 1, non -5." With limits 1 and 4096, a value of 5000 gives "'larghezza' deve essere compreso tra 1 e 4096, non 5000." The wording depends on which limits are really in force, because a message quoting 2147483647 as the upper bound would only confuse whoever wrote the specification. A small private helper picks among the three phrasings, so Int itself stays short.

Both limits are inclusive, so 1 passes with minimo 1 and 0 does not. A missing key still returns predefinito before any comparison, even when that default lies outside the limits. I keep it that way on purpose: the default is chosen by the calling code, not by the author of the specification, and a caller may want a value such as -1 to mean "absent". The summary has to say so, since it is easy to assume otherwise. The integer check comes first, so 3.5 still fails with "deve essere intero" whatever limits are given. Limits passed the wrong way round reject every present value, which is an evident programming mistake and not worth a check of its own.

Tests should pin both edges of a range and the first value beyond each, the three message forms, a missing key whose default is out of range, and a negative number read without limits. The generators do not gain any limit from this alone; which bounds suit each field is a decision for them. The opening comment of the file describes what the helpers do, so it should mention the range as well.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read fields out of a JsonElement and check plain strings, returning the
  * value or throwing ArgumentException with an Italian message. They are stateless, so they can be
- * called in any order. Str and Array first require the element itself to be a JSON object. CSharp
- * turns a string into C# source text.
+ * called in any order. Str and Array first require the element itself to be a JSON object. Int can
+ * also hold the value to a range given by the caller. CSharp turns a string into C# source text.
  */
 using System;
 using System.Linq;
@@ -38,12 +38,26 @@
     }
     /// <summary>
     /// A missing key returns predefinito, but a present one must be a number that fits Int32, so
-    /// 3.5 or 3000000000 fails.
+    /// 3.5 or 3000000000 fails. minimo and massimo are themselves allowed: with minimo 1, 1 passes
+    /// and 0 fails. predefinito is returned as it is, without being held to the limits.
     /// </summary>
-    public static int Int(JsonElement e, string nome, int predefinito)
+    public static int Int(JsonElement e, string nome, int predefinito, int minimo = int.MinValue, int massimo = int.MaxValue)
     {
         if (!e.TryGetProperty(nome, out var v)) return predefinito;
-        return !v.TryGetInt32(out var n) ? throw new ArgumentException("'" + nome + "' deve essere intero.") : n;
+        if (!v.TryGetInt32(out var n)) throw new ArgumentException("'" + nome + "' deve essere intero.");
+        return n < minimo || n > massimo
+            ? throw new ArgumentException("'" + nome + "' deve essere " + Limiti(minimo, massimo) + ", non " + n + ".")
+            : n;
+    }
+    /// <summary>
+    /// Words the range for an error message, leaving out a limit that was not given: "almeno 1",
+    /// "al massimo 10" or "compreso tra 1 e 10".
+    /// </summary>
+    private static string Limiti(int minimo, int massimo)
+    {
+        if (massimo == int.MaxValue) return "almeno " + minimo;
+        if (minimo == int.MinValue) return "al massimo " + massimo;
+        return "compreso tra " + minimo + " e " + massimo;
     }
     /// <summary>
     /// One ASCII letter or underscore, then up to 63 more letters, digits or underscores, for 64 at
